The control serializer decides by a fixed list of property names which generated assignments are dropped, dropped when empty, or moved to resources. A serializer derived from it for a custom control has no say in this. It cannot keep a property the list drops, and it cannot send its own long text property to resources without repeating the work itself. Let derived serializers choose the treatment per property name, including for the names handled today. Serializers that choose nothing must produce the same code as now. Non-text literals must never be turned into text lookups.

The post-processing in Serialize walks over the collected assignments and switches directly on pRef.PropertyName. Every treatment is tied to string literals in that switch: ShrinkToFit, TextJustify, VerticalText, VerticalAlignment, Kinsoku, ImageData, ImageBytes and Encoding are always dropped. ImageBase64String, RTF and Html go through resources. OutputFormat and the barcode option names are dropped when their literal is empty. A name outside those groups matches no case, so its assignment stays as generated.

ControlCodeDomSerializer is public and not sealed, so deriving from it for a custom control is a natural thing to do. Such a class inherits the whole table and can change none of it. The cause is simply that two separate questions, which treatment a property gets and how that treatment is carried out, are answered in the same switch.

A derived class can override Serialize and work on what the base returns, but that only goes so far. If the base has already dropped VerticalText, the statement is gone and the derived class would have to build it again. If it wants a text property in resources, it has to find the assignment, form the key, write the value and rewrite the right side, all of which this method already does for three names.

So I want to split the two questions. The loop keeps the mechanics and asks a protected virtual method, GetPropertyHandling, which treatment applies. The answer is a small nested enum, PropertyHandling, with four values: Keep, Drop, DropWhenEmpty and StoreInResources. Those are exactly the outcomes the present switch can lead to, counting the unmatched name as Keep, so I am naming existing behaviour and not inventing a new one.

I considered leaving the switch on names and adding a default case that calls a hook for unknown names. It is a smaller change, but it only lets a derived class add to the table. A control whose Encoding really has to be written to code would still lose it. Moving the whole table into the base implementation of the method means an override can answer first for any name and hand everything else to base.

Another option is a set of protected collections, one per treatment, that derived constructors fill. That permits one name to sit in two collections, and then some precedence rule is needed. A method returning a single value cannot contradict itself. I also prefer the enum to separate yes-or-no methods for the same reason.

The method takes only the property name. The switch it replaces looks at nothing else, and a derived serializer is probably attached to a particular control type anyway, so it already knows what it is dealing with. Passing the component as well would suggest a precision the loop does not have, since it picks the treatment by name.

For defaults, take VerticalText assigned the literal true. Today it hits the first group and is put in toRemove; afterwards GetPropertyHandling returns Drop and the Drop case does the same. Take QRCodeOptions with an empty string literal: today the check with string.IsNullOrEmpty drops it, and with DropWhenEmpty the very same check runs. A name such as Text returns Keep, matches no case in the loop, and the assignment stays untouched just as it does now.

For the new ability, suppose a derived serializer returns StoreInResources for a property called Notes, on a component named label1, with the literal "first draft". Today no case matches and the text stays inline in the generated code. Afterwards the value is written to the invariant resources under label1.Notes and the right side becomes resources.GetString with that key. That is the route an RTF literal already takes when it is the one that survives.

Opening that route to arbitrary names exposes an assumption. The literal branch always emits GetString, which is fine for the three current names because they are, as far as I can infer, text properties. If someone returns StoreInResources for an integer property Level with the literal 5, the generated code would ask for a string where an integer is stored, and that fails when it runs. So a literal that is neither null nor a string is left as generated: Level = 5 stays Level = 5. A null literal continues down the existing path, because RTF = null is treated that way today and I do not want to alter it.

The branch for a method call on the right side does not need the same check. It stores the current value but does not replace the expression, so no string lookup is forced onto a property of another type. The enum comment still says the resource treatment is meant for string properties, because that is where it is useful.

Html and RTF need some care. The rule that blank Html gives way to RTF, and that RTF gives way to Html when Html is set, sits at the top of the resource case and compares the property names there. I leave it in that place. It therefore applies whenever those two names are given StoreInResources, which is the default. If an override returns Keep for Html, a blank Html assignment stays, which is a fair reading of Keep. Hoisting the rule above the switch would make it silently overrule the derived class, and that defeats the purpose.

Compatibility looks straightforward. The new members are protected, so code that merely uses the serializer has nothing new to deal with, and Serialize keeps its signature. Existing derived classes inherit the same table. The remaining risk is a derived class that happens to declare a member with one of these names already; that would give a hiding warning at most, and it seems unlikely. The comments that describe the fixed groups have to follow the table to its new place, and the overview at the top of the file should say that the treatment can be overridden.

Tests should first pin the default table: one check per name with its expected treatment, plus an unknown name that gives Keep, so that a name lost in the move is caught. Then a derived serializer should show that Keep rescues VerticalText, that Drop removes an otherwise untouched property, that a string literal sent to resources comes out as GetString with the component-and-property key, and that an integer literal given the same treatment remains a literal. One more case with Html and RTF both assigned, with no override, should confirm that exactly one of them survives.

@@ -6,7 +6,8 @@
  * serialization manager for the length of the base serializer call, so that byte-array properties
  * go to the invariant resource set and are read back through a variable named resources. After the
  * base component serializer returns, Serialize drops or rewrites particular property assignments
- * in the resulting statements. Deserialize runs the base serializer first and then restores
+ * in the resulting statements; GetPropertyHandling, which derived serializers can override, picks
+ * the treatment by property name. Deserialize runs the base serializer first and then restores
  * properties from resources.
  */
 using System;
@@ -324,9 +325,29 @@
 		/// ControlCodeDomSerializer - Used to remove Control value properties
 		/// that will interfere with the dynamic feature set - properties serialized
 		/// to confile time only.
+		/// Derived serializers choose what happens to each property by overriding
+		/// GetPropertyHandling.
 		/// </summary>
 		public class ControlCodeDomSerializer : CodeDomSerializer
 		{
+			/// <summary>
+			/// What Serialize does with the generated assignment of a property.
+			/// </summary>
+			protected enum PropertyHandling
+			{
+				/// <summary>The assignment stays as generated.</summary>
+				Keep,
+				/// <summary>The assignment is dropped, whatever its value.</summary>
+				Drop,
+				/// <summary>The assignment is dropped only when it is an empty or null literal.</summary>
+				DropWhenEmpty,
+				/// <summary>
+				/// The value goes to the invariant resources. Meant for string properties: a
+				/// literal of another type stays as generated.
+				/// </summary>
+				StoreInResources
+			}
+
 			/// <summary>
 			/// Returns the base component serializer's output, post-processed when it is a
 			/// CodeStatementCollection. Any other result is passed back unchanged.
@@ -382,29 +403,14 @@
 					foreach (KeyValuePair<string, CodeAssignStatement> kvp in assigns) {
 						CodeAssignStatement a = kvp.Value;
 						CodePropertyReferenceExpression pRef = (CodePropertyReferenceExpression)a.Left;
-						switch (pRef.PropertyName) {
-							// These five assignments are always dropped, whatever their values.
-							case "ShrinkToFit":
-							case "TextJustify":
-							case "VerticalText":
-							case "VerticalAlignment":
-							case "Kinsoku":
-								toRemove.Add(a);
-								continue;
-							// ImageData and ImageBytes, and Encoding further down, are also
-							// dropped unconditionally.
-							case "ImageData":
-								toRemove.Add(a);
-								continue;
-							case "ImageBytes":
+						switch (GetPropertyHandling(pRef.PropertyName)) {
+							case PropertyHandling.Drop:
 								toRemove.Add(a);
 								continue;
 							// Html is dropped when htmlSet is false and RTF when it is true, so if
-							// both are assigned exactly one of them survives. ImageBase64String
-							// and the surviving one then go through resources.
-							case "ImageBase64String":
-							case "RTF":
-							case "Html":
+							// both are assigned exactly one of them survives. The surviving one
+							// and every other property handled here then go through resources.
+							case PropertyHandling.StoreInResources:
 								if (pRef.PropertyName == "Html" && !htmlSet) {
 									toRemove.Add(a);
 									continue;
@@ -422,6 +428,11 @@
 								// stays in the collection.
 								if (a.Right is CodePrimitiveExpression) {
 									object v = (a.Right as CodePrimitiveExpression).Value;
+									// GetString reads back strings only, so a literal of any
+									// other type stays in the generated code.
+									if (v != null && !(v is string)) {
+										continue;
+									}
 									this.SerializeResourceInvariant(manager, thisName, v);
 									CodeMethodInvokeExpression mInvoke = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("resources"), "GetString");
 									mInvoke.Parameters.Add(new CodePrimitiveExpression(thisName));
@@ -439,24 +450,10 @@
 									this.SerializeResourceInvariant(manager, thisName, v);
 								}
 								continue;
-							case "Encoding":
-								toRemove.Add(a);
-								continue;
 							// These assignments are dropped only when the right side is a literal
 							// whose value is null or renders as an empty string; any other
 							// expression is kept.
-							case "OutputFormat":
-							case "AztecOptions":
-							case "DataMatrixOptions":
-							case "MicroQRCodeOptions":
-							case "MicroPDF417Options":
-							case "QRCodeOptions":
-							case "Code49Options":
-							case "PDF417Options":
-							case "GS1CompositeOptions":
-							case "Code128Options":
-							case "MaxiCodeOptions":
-							case "RssExpandedStackedOptions":
+							case PropertyHandling.DropWhenEmpty:
 								if (a.Right is CodePrimitiveExpression) {
 									if (string.IsNullOrEmpty((a.Right as CodePrimitiveExpression).Value?.ToString()))
 										toRemove.Add(a);
@@ -473,6 +470,46 @@
 					}
 				}
 				return codeObject;
+			}
+
+			/// <summary>
+			/// Decides what Serialize does with the generated assignment of the named property.
+			/// Overrides should pass names they do not handle to the base method, which returns
+			/// Keep for every name it does not list.
+			/// </summary>
+			protected virtual PropertyHandling GetPropertyHandling(string propertyName)
+			{
+				switch (propertyName) {
+					case "ShrinkToFit":
+					case "TextJustify":
+					case "VerticalText":
+					case "VerticalAlignment":
+					case "Kinsoku":
+					case "ImageData":
+					case "ImageBytes":
+					case "Encoding":
+						return PropertyHandling.Drop;
+					// Serialize additionally lets only one of RTF and Html survive.
+					case "ImageBase64String":
+					case "RTF":
+					case "Html":
+						return PropertyHandling.StoreInResources;
+					case "OutputFormat":
+					case "AztecOptions":
+					case "DataMatrixOptions":
+					case "MicroQRCodeOptions":
+					case "MicroPDF417Options":
+					case "QRCodeOptions":
+					case "Code49Options":
+					case "PDF417Options":
+					case "GS1CompositeOptions":
+					case "Code128Options":
+					case "MaxiCodeOptions":
+					case "RssExpandedStackedOptions":
+						return PropertyHandling.DropWhenEmpty;
+					default:
+						return PropertyHandling.Keep;
+				}
 			}
 
 			/// <summary>
